The provider waits exactly 3 seconds for the engine to connect, and then waits for each of the two mounting state replies with no limit. On a slow machine 3 seconds can be too short, so a real cradle offset is missed. If a reply never arrives, the pool thread is held and the returned task never completes.

Let the code that creates the provider choose both limits. Unless set, they stay as today: 3 seconds to connect, unlimited for replies. An overdue reply should end like any failed read, with a warning and null. Unusable limits should be rejected when set.

The provider does two kinds of waiting, and neither can be adjusted. The connection wait is fixed by CancelAfter(TimeSpan.FromSeconds(3)) on the fresh wait source. The state reads then call GetStateAsync and take Result straight away, which blocks until the returned task finishes, however long that is. So the first limit is rigid and the second does not exist.

The fixed 3 seconds matters because of what null means here. When the wait ends without a connection, the method logs a warning that it failed to read a potential overriding external offset, and gives up. If the engine is merely slow to start, a cradle that really is configured goes unnoticed. A host that knows its engine needs longer has no way to say so.

The missing limit on the reads is the more awkward half. The work runs inside Task.Run, so a reply that never comes holds a pool thread, and the task handed to the caller stays pending. GetStateAsync may well have a limit of its own, which I would still have to check, but nothing at the two places where Result is taken provides one. The catch block only helps when a read throws, and silence does not throw.

I want two separate settings rather than one overall budget. Connecting and answering are different things: a host may accept a long wait for the engine to come up and still expect a connected engine to answer quickly. One budget would also have to shrink as it is spent, so a slow connection would leave the reads less time and make failures harder to interpret.

Public properties on the class suit this better than more constructor arguments. The constructor takes an IContext, and the provider is probably built by a container somewhere; a second constructor could change which one gets picked. Properties leave construction alone. ICradleOffsetProvider stays as it is too, since the limits concern whoever sets up the provider, not whoever asks for offsets. The price is that code holding only the interface cannot change them, which I find acceptable.

The defaults must reproduce present behaviour. ConnectionTimeout starts at 3 seconds. ReadTimeout starts at Timeout.InfiniteTimeSpan, which Task.Wait treats as no limit, so an untouched provider still waits for a reply as long as it does now. I am tempted to pick a finite read default, but that would turn a slow yet successful read into null for people who never asked for it. Choosing a number belongs to the host.

Both values are copied into locals before Task.Run. The body then uses one consistent pair, even if someone sets a property while the work is queued or running. It also means the warning quotes the limit that was really applied and not one set a moment later. The documentation on the properties says that a new value affects only calls that start afterwards.

The warning text has the number 3 written into it, so it would lie as soon as the limit is configurable. I format TotalSeconds with the invariant culture instead. With the default that gives "within 3 seconds", the same words as now, and a limit of 1.5 seconds reads "within 1.5 seconds" whatever the locale. The message still appears when the caller's token ends the wait early, as it does today; telling those cases apart is a different request.

For the reads I put the waiting into one small generic helper, WaitForReply, which takes the task returned by GetStateAsync. It calls Wait with the limit, throws TimeoutException if that returns false, and otherwise returns Result. Being generic over the reply type, it needs no knowledge of what the context returns, and GetStateValueOrDefault is still called at each site with its concrete type. A failed query surfaces from Wait as an AggregateException, just as it does from Result, so the catch block logs the same message for it as before.

Throwing, rather than returning a marker, lets an overdue reply follow the path a failed read already has: the catch block logs "Failed to read state value from engine " plus the message, and the caller gets null. An offset that was read before an overdue angle is dropped as well. That matches how a throwing angle read is treated now, and a half-filled result would look exactly like a cradle with no angle.

An abandoned query needs one more bit of care. The connection is disabled soon after we give up, so the outstanding query may well fail later with nobody looking at it. I attach a continuation that reads its Exception on fault, so it does not turn up as an unobserved task exception in the host. It does nothing when the query completes normally.

The setters have to reject values that cannot work. CancelAfter and Wait both take at most int.MaxValue milliseconds, and a span under one millisecond truncates to zero, which means giving up at once. I reject anything outside that range with ArgumentOutOfRangeException, at the point where the mistake is made rather than inside a pool task. An infinite value is allowed only for ReadTimeout, where it is the default. For the connection it would let an absent engine hold the thread indefinitely, and the warning would have no sensible number to print.

Take an engine that connects after 5 seconds. Under the present lines the source cancels at 3 seconds and the result is null; with ConnectionTimeout at 10 seconds the wait ends at 5 and both states are read. Now take a connected engine that answers the offset query but never the one for configuration.tracker.mounting.angle. At present the task never completes. With ReadTimeout at 2 seconds the second wait gives up after 2 seconds, the warning ends in "no reply for configuration.tracker.mounting.angle within 2 seconds", and the task completes with null.

Tests should use a fake context. One raises Connected later than a short ConnectionTimeout and expects null, and another raises it inside a longer one and expects an offset. A third returns a never-completing task for the angle and expects null and a disabled connection within a short ReadTimeout. The setters should refuse zero, negative and oversized spans, and only ReadTimeout should accept the infinite one. A last check pins the defaults. The comments that mention 3 seconds, and the one describing how failures arrive, also need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Reads the tracker's external mounting offset and mounting angle from engine state, opening the
  * engine connection only for as long as the read takes. GetCradleOffsets runs on a pool thread. It
  * replaces the shared wait source, then waits through TryConnectToEngine for a Connected state,
- * for at most 3 seconds. It then reads both state paths and disables the connection again. It
- * returns null when the engine does not connect in time or a read throws. A zero value leaves the
- * matching CradleOffset member unset.
+ * for at most ConnectionTimeout (3 seconds unless set). It then reads both state paths, waiting at
+ * most ReadTimeout (unlimited unless set) for each reply, and disables the connection again whether
+ * or not the reads succeed. It returns null when the engine does not connect in time, a reply is
+ * overdue or a read throws. A zero value leaves the matching CradleOffset member unset.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,11 @@
         private const string AngleStatePath = "configuration.tracker.mounting.angle";
         /// <summary>
         /// The current call's wait for the engine: each call makes a fresh one, linked to the
-        /// caller's token, that cancels itself after 3 seconds.
+        /// caller's token, that cancels itself after the connection timeout.
         /// </summary>
         private CancellationTokenSource _waitForEngineConnectionCts;
+        private TimeSpan _connectionTimeout = TimeSpan.FromSeconds(3);
+        private TimeSpan _readTimeout = Timeout.InfiniteTimeSpan;
 
         public CradleOffsetProvider(IContext context)
         {
@@ -40,6 +43,49 @@
             // This initial source lets the first GetCradleOffsets call cancel and dispose it the
             // same way as any later one.
             _waitForEngineConnectionCts = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// How long GetCradleOffsets waits for the engine to connect, 3 seconds by default. Must be
+        /// between one millisecond and int.MaxValue milliseconds. A new value applies to calls
+        /// that start after it is set.
+        /// </summary>
+        public TimeSpan ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set
+            {
+                ThrowIfUnusableTimeout(value);
+                _connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long GetCradleOffsets waits for the reply to each of its two state queries. The
+        /// default, Timeout.InfiniteTimeSpan, sets no limit; any other value must be in the same
+        /// range as ConnectionTimeout. A new value applies to calls that start after it is set.
+        /// </summary>
+        public TimeSpan ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan)
+                {
+                    ThrowIfUnusableTimeout(value);
+                }
+                _readTimeout = value;
+            }
+        }
+
+        private static void ThrowIfUnusableTimeout(TimeSpan value)
+        {
+            // Timers and task waits count whole milliseconds in an int, so a shorter span would
+            // become zero and a longer one would throw later, on the pool thread.
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be between 1 and int.MaxValue milliseconds.");
+            }
         }
 
         /// <summary>
@@ -74,8 +120,27 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Waits for the reply to one state query and throws TimeoutException when it is overdue.
+        /// A failed query throws from Wait, wrapped as AggregateException.
+        /// </summary>
+        private static TReply WaitForReply<TReply>(Task<TReply> query, string statePath, TimeSpan readTimeout)
+        {
+            if (!query.Wait(readTimeout))
+            {
+                // Nobody looks at the query after this, so a later failure is observed here to
+                // keep it from surfacing as an unobserved task exception.
+                query.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "no reply for {0} within {1} seconds", statePath, readTimeout.TotalSeconds));
+            }
+            return query.Result;
+        }
+
         public Task<CradleOffset> GetCradleOffsets(CancellationToken token)
         {
+            // Copied up front, so the whole call uses the limits that were set when it started.
+            var connectionTimeout = _connectionTimeout;
+            var readTimeout = _readTimeout;
             return Task.Run(() =>
             {
                 // A cancelled or timed-out source stays so, hence a fresh one for each call; the
@@ -84,12 +149,12 @@
                 _waitForEngineConnectionCts.Cancel();
                 _waitForEngineConnectionCts.Dispose();
                 _waitForEngineConnectionCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                _waitForEngineConnectionCts.CancelAfter(TimeSpan.FromSeconds(3));
-                // Blocks this pool thread until the engine connects, the 3 seconds pass, or the
-                // caller's token is cancelled.
+                _waitForEngineConnectionCts.CancelAfter(connectionTimeout);
+                // Blocks this pool thread until the engine connects, the connection timeout
+                // passes, or the caller's token is cancelled.
                 if (!TryConnectToEngine().Result)
                 {
-                    this.LogWarning("Failed to connect to engine within 3 seconds, this means we failed to read potential overriding external offset");
+                    this.LogWarning(string.Format(CultureInfo.InvariantCulture, "Failed to connect to engine within {0} seconds, this means we failed to read potential overriding external offset", connectionTimeout.TotalSeconds));
                     // TryConnectToEngine enabled the connection, so it is disabled on this early
                     // exit as well as in the finally below.
                     _context.DisableConnection();
@@ -98,7 +163,8 @@
                 try
                 {
                     var cradleOffset = new CradleOffset();
-                    var externalOffset = _context.GetStateAsync(ExternalOffsetStatePath).Result.GetStateValueOrDefault<Vector3>(ExternalOffsetStatePath);
+                    var externalOffset = WaitForReply(_context.GetStateAsync(ExternalOffsetStatePath), ExternalOffsetStatePath, readTimeout)
+                        .GetStateValueOrDefault<Vector3>(ExternalOffsetStatePath);
                     // An offset equal to the default vector within double.Epsilon counts as no
                     // external offset, so ExternalOffset stays null.
                     if (!externalOffset.Equals(default(Vector3), double.Epsilon))
@@ -111,7 +177,8 @@
                         this.LogInfo(string.Format(CultureInfo.InvariantCulture, "Received no valid external offset from engine state, assume no cradle is used {0}", externalOffset));
                     }
 
-                    double angleValue = _context.GetStateAsync(AngleStatePath).Result.GetStateValueOrDefault<double>(AngleStatePath);
+                    double angleValue = WaitForReply(_context.GetStateAsync(AngleStatePath), AngleStatePath, readTimeout)
+                        .GetStateValueOrDefault<double>(AngleStatePath);
                     // A magnitude below double.Epsilon can only be zero, so 0.0 leaves
                     // MountingAngle at its default, while 15.0 becomes Angle.FromDegrees(15).
                     if (Math.Abs(angleValue) >= double.Epsilon)
@@ -128,8 +195,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures surfacing through Result arrive wrapped as AggregateException. Only
-                    // the message is logged, and control falls through to return null.
+                    // A failed query arrives wrapped as AggregateException, an overdue reply as
+                    // TimeoutException. Only the message is logged, and control falls through to
+                    // return null.
                     this.LogWarning("Failed to read state value from engine " + ex.Message);
                 }
                 finally
